Hovering a skill shows only its Description, so a player cannot see how much mana a skill costs or how long its cooldown is until after casting it. The table already holds both numbers for every skill, but nothing turns them into text. The hover help should be able to add a short cost line under the description. That line must read sensibly for a skill that costs nothing and for the case where an effect waives mana costs. Existing descriptions and labels must stay exactly as they are.

Every row of the table is built by Def, which stores a name, a cooldown in seconds, a mana cost, a free-form Description and a CastLabel. The header comment already says it: damage figures live only in the Description prose, and SkillDef keeps the cooldown and mana cost only as numbers. The HUD hands def.Description straight to the button's GUIContent as hover help, and the simulation deducts def.ManaCost unless Derived.ManaFree is set. So the two numbers that matter most for deciding whether to cast never reach the player before the cast. That gap belongs to this table, because it is the one place that knows both the prose and the numbers.

I will give SkillDef two small members. CostText(bool manaFree) returns a line such as "20 mana, 16s cooldown". TooltipText(bool manaFree) returns Description, a newline and that cost line. Skills gets a static Tooltip(SkillId id, bool manaFree) that goes through Get, so it throws KeyNotFoundException for an unknown id just as Get does. The header comment gains a sentence naming the new text helpers, and a System.Globalization import is needed for the culture argument.

I rule out the obvious shortcut of rewriting the Description strings to include "(20 mana)". That would change texts other code already shows. The HUD also builds a consumable tip from def.Description, and those strings would then repeat numbers that could drift away from the Cooldown and ManaCost fields. I also rule out building the tooltip once inside Def and storing it as a field. Whether mana is waived is runtime state, set by the relic whose text reads "Skills cost no mana." A string fixed at table build time would promise a cost the player does not pay. Taking manaFree as a parameter lets the caller pass the same flag the simulation checks.

Take War Cry as an example. Today the hover shows only "Roar! Gain +60% damage for 6s." With the new code, TooltipText(false) gives that sentence, a newline, and "20 mana, 16s cooldown". Mana Surge has a ManaCost of 0. Printing "0 mana" reads oddly, so any cost of zero or below shows as "No mana", giving "Restore 40 mana and deal 200% damage.\nNo mana, 12s cooldown". For Cleave with manaFree true, the cost line is "No mana, 6s cooldown" even though its ManaCost is 15.

The cooldown is a float. Every current value is whole, but a later entry could be 2.5, so I format it with "0.#". That prints 6f as "6" and 2.5f as "2.5", and it avoids long floating tails. I pass CultureInfo.InvariantCulture so the separator does not become a comma on some locales, which would look out of place next to the English text. The mana number is a plain int concatenation, which needs no separator handling at these sizes.

Nothing existing changes. Get, SlotUnlockLevels, every field of SkillDef and every row of the table keep their values. All current uses of Name, Description, Cooldown, ManaCost, CastLabel and Id compile and return what they return today. The new members are additions, so the HUD only shows the cost line once it calls TooltipText or Skills.Tooltip instead of reading Description directly. The HUD should probably pass the same ManaFree flag it already has through the simulation's derived stats. I still have to check that the IMGUI tooltip display wraps the newline sensibly, which it probably does, since button labels there already use "\n".

A test should pin down several things. Every SkillId in the table must produce a non-empty cost line. Mana Surge must read "No mana" with manaFree false. Any skill must read "No mana" with manaFree true. Cleave's full text must equal its Description followed by "\n15 mana, 6s cooldown". Skills.Tooltip must throw for an id missing from the table, the same as Get.

@@ -2,9 +2,11 @@
  * Holds the static skill table, with one SkillDef per SkillId built through the Def helper, and
  * the levels at which the four skill slots open. Get is a plain dictionary lookup. Damage figures
  * appear only in the Description text; SkillDef itself stores only the cooldown and the mana cost
- * as numbers.
+ * as numbers. CostText and TooltipText turn those two numbers into hover text, with an option for
+ * effects that waive mana.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LastReliquary.Rules
 {
@@ -19,6 +21,24 @@
         public int ManaCost;
         public string Description;   // on-hover help, shown before casting
         public string CastLabel;     // floating text when cast
+
+        /// <summary>
+        /// Hover help with the cost line appended, e.g. "Roar! Gain +60% damage for 6s.\n20 mana, 16s cooldown".
+        /// Pass manaFree when an effect waives mana so the line does not promise a cost that is not paid.
+        /// </summary>
+        public string TooltipText(bool manaFree)
+        {
+            return Description + "\n" + CostText(manaFree);
+        }
+
+        /// <summary>
+        /// Mana and cooldown as one short line; a zero cost or a waived cost reads "No mana".
+        /// </summary>
+        public string CostText(bool manaFree)
+        {
+            string mana = manaFree || ManaCost <= 0 ? "No mana" : ManaCost + " mana";
+            return mana + ", " + Cooldown.ToString("0.#", CultureInfo.InvariantCulture) + "s cooldown";
+        }
     }
 
     // The four skill slots become usable at these character levels.
@@ -53,6 +73,12 @@
         public static SkillDef Get(SkillId id) { return defs[id]; }
 
         /// <summary>
+        /// Hover help for a skill including its mana cost and cooldown; throws like Get for an
+        /// unknown id.
+        /// </summary>
+        public static string Tooltip(SkillId id, bool manaFree) { return Get(id).TooltipText(manaFree); }
+
+        /// <summary>
         /// Keeps each table row on one line; cd becomes Cooldown in seconds and mana becomes
         /// ManaCost.
         /// </summary>
